The skull registration code builds every string it depends on inline. The private field names of the game's gear resource appear as bare literals, and "_weapons" is spelled twice, once for the read and once for the write. The icon asset names and the log messages are glued together with chains of + concatenation. This makes the naming pattern hard to see, and it is easy for one copy of a field name to drift from the other. I want each reflected field name spelled once under a readable name, and the composed names and messages written so their shape is obvious. Every resulting string must stay exactly as it is today.

Inject reaches into GameResources.GearResource through ReflectionCache, using field names passed as string literals. It reads "_weapons", rebuilds the list, and writes the array back to "_weapons". It wraps the array for "<weapons>k__BackingField", fetches "_weaponDictionaryByName" and "_weaponDictionaryByGuid", and passes four different dictionary names to SetIcon inside the stage loop. The asset keys handed to ModAssets.Icon are assembled as "s" + s.Stage + "_thumbnail" and similar, and both log lines use + with the exception or the stage count.

The weakness is mostly about spelling. The "_weapons" literal occurs twice, and the two copies have to agree. If the read were mistyped, ReflectionCache.Get would probably return null. The ?? would then fall back to an empty array, and the write would replace the vanilla weapons with the skulls alone. Nothing ties the two literals together today. The other seven names appear only once each, but they sit inside long call expressions where they are hard to scan and compare against the game's type.

I want one block of private const strings at the top of GearResourcePatch, next to a comment saying these are the gear resource's private members touched by reflection. Then Inject uses WeaponsField for both the read and the write, WeaponsViewField for the read-only view, WeaponsByNameField and WeaponsByGuidField for the lookups, and ThumbnailsField, HudMainIconsField, HudSubIconsField and SkillIconsField at the SetIcon calls. SetIcon keeps its string parameter, so its own body does not change.

I considered nameof, but these are private members of a type the mod does not own, so nameof cannot reach them. Switching to Harmony's own reflection helpers would also avoid literals, but that replaces the ReflectionCache mechanism rather than clarifying its use, which goes beyond this task. Constants keep the calls exactly as they are and only give the strings a single home.

For the composed strings, interpolation expresses the pattern directly. $"s{s.Stage}_thumbnail" reads as a template, while "s" + s.Stage + "_thumbnail" reads as three fragments. The same goes for the hud_main and hud_sub keys, the skill icon name $"skill_{baseKey.Substring(3)}", the error message $"Could not register the skulls: {e}" and the info line with {SkullDef.Stages.Length}. I leave the skill dictionary key baseKey + s.SkillSuffix alone. It is a plain two-part join, and interpolation would not make it clearer.

The values must not move. Interpolating a value calls its ToString the same way concatenation does, so an exception renders identically. A stage number or a Length count formats as the same digits. For a stage whose Stage is 2, the current lines produce "s2_thumbnail", "s2_hud_main" and "s2_hud_sub", and the interpolated forms produce exactly those. For a hypothetical base key "sk_Slash", the skill icon name is "skill_Slash" both before and after, because Substring(3) is kept as it stands. With three stages, the info line reads "Registered 3 evolution stages of 'RareKnight_GalraVo'." in both versions.

Nothing outside the class needs to follow. Inject stays internal with the same signature, and GearManagerPatch still calls it unchanged. The comments in Inject remain accurate. In particular, the note that the skill icon name is the base key without its first three characters still describes the interpolated expression. The Array allocation in the ?? fallback is a different concern, so I leave it as it is.

A test would check that each constant equals the literal it replaces character for character. After Inject runs on a gear resource with a known stage list, the weapon array should still hold the vanilla entries followed by the stage references. The icon dictionaries should hold sprites under the same keys, requested under the same asset names such as "s1_hud_main". A second Inject should still leave exactly one copy of each stage.

@@ -17,46 +17,57 @@
 [HarmonyPatch(typeof(GameResources.GearResource), "Initialize")]
 internal static class GearResourcePatch
 {
+    // Private members of GameResources.GearResource that Inject reads and writes by reflection.
+    // Each name is spelled once here so every read and write of a field uses the same string.
+    private const string WeaponsField = "_weapons";
+    private const string WeaponsViewField = "<weapons>k__BackingField";
+    private const string WeaponsByNameField = "_weaponDictionaryByName";
+    private const string WeaponsByGuidField = "_weaponDictionaryByGuid";
+    private const string ThumbnailsField = "_gearThumbnailDictionary";
+    private const string HudMainIconsField = "_weaponHudMainIconDictionary";
+    private const string HudSubIconsField = "_weaponHudSubIconDictionary";
+    private const string SkillIconsField = "_skillIconDictionary";
+
     private static void Postfix(GameResources.GearResource __instance)
     {
         // Logged, not rethrown, so a failure here does not abort the game's own Initialize.
         try { Inject(__instance); }
-        catch (Exception e) { Plugin.Log.LogError("Could not register the skulls: " + e); }
+        catch (Exception e) { Plugin.Log.LogError($"Could not register the skulls: {e}"); }
     }
 
     internal static void Inject(GameResources.GearResource gear)
     {
         if (gear == null) return;
         AddressablesBridge.EnsureRegistered();
-        var list = (ReflectionCache.Get<GameResources.WeaponReference[]>(gear, "_weapons") ?? new GameResources.WeaponReference[0]).ToList();
+        var list = (ReflectionCache.Get<GameResources.WeaponReference[]>(gear, WeaponsField) ?? new GameResources.WeaponReference[0]).ToList();
         // Dropping earlier copies first keeps Inject repeatable: a second run replaces the entries
         // instead of listing them twice.
         list.RemoveAll(SkullDef.IsOurs);
         list.AddRange(SkullDef.Stages.Select(s => s.Reference));
         var array = list.ToArray();
-        ReflectionCache.Set(gear, "_weapons", array);
+        ReflectionCache.Set(gear, WeaponsField, array);
         // The public view wraps the old array, so it is rebuilt around the new one or it would not
         // show the added entries.
-        ReflectionCache.Set(gear, "<weapons>k__BackingField", new ReadOnlyCollection<GameResources.WeaponReference>(array));
+        ReflectionCache.Set(gear, WeaponsViewField, new ReadOnlyCollection<GameResources.WeaponReference>(array));
 
-        var byName = ReflectionCache.Get<Dictionary<string, GameResources.WeaponReference>>(gear, "_weaponDictionaryByName");
-        var byGuid = ReflectionCache.Get<Dictionary<string, GameResources.WeaponReference>>(gear, "_weaponDictionaryByGuid");
+        var byName = ReflectionCache.Get<Dictionary<string, GameResources.WeaponReference>>(gear, WeaponsByNameField);
+        var byGuid = ReflectionCache.Get<Dictionary<string, GameResources.WeaponReference>>(gear, WeaponsByGuidField);
         foreach (var s in SkullDef.Stages)
         {
             // These lookups are not null-checked; if one is missing the exception ends Inject and
             // the caller logs it.
             byName[s.Name] = s.Reference;
             byGuid[s.Guid] = s.Reference;
-            SetIcon(gear, "_gearThumbnailDictionary", s.Name, ModAssets.Icon("s" + s.Stage + "_thumbnail"));
-            SetIcon(gear, "_weaponHudMainIconDictionary", s.Name, ModAssets.Icon("s" + s.Stage + "_hud_main"));
-            SetIcon(gear, "_weaponHudSubIconDictionary", s.Name, ModAssets.Icon("s" + s.Stage + "_hud_sub"));
+            SetIcon(gear, ThumbnailsField, s.Name, ModAssets.Icon($"s{s.Stage}_thumbnail"));
+            SetIcon(gear, HudMainIconsField, s.Name, ModAssets.Icon($"s{s.Stage}_hud_main"));
+            SetIcon(gear, HudSubIconsField, s.Name, ModAssets.Icon($"s{s.Stage}_hud_sub"));
             // Every skill base key gets a stage variant; its icon name is the base key without its
             // first three characters.
             foreach (var baseKey in SkullDef.SkillBase.Values)
-                SetIcon(gear, "_skillIconDictionary", baseKey + s.SkillSuffix, ModAssets.Icon("skill_" + baseKey.Substring(3)));
+                SetIcon(gear, SkillIconsField, baseKey + s.SkillSuffix, ModAssets.Icon($"skill_{baseKey.Substring(3)}"));
         }
 
-        Plugin.Log.LogInfo("Registered " + SkullDef.Stages.Length + " evolution stages of 'RareKnight_GalraVo'.");
+        Plugin.Log.LogInfo($"Registered {SkullDef.Stages.Length} evolution stages of 'RareKnight_GalraVo'.");
     }
 
     private static void SetIcon(GameResources.GearResource gear, string dictField, string key, UnityEngine.Sprite sprite)
